Writing a cropzoneconfigs row through FastInsert2 with ReuseCommand true trusts whatever command the wrapper currently holds. If that command was prepared for another table, the row's values go into that table's statement, which can overwrite the wrong data without any error. If no command is held yet, the call fails with a null reference. Whatever the caller passes, the row should end up in cropzoneconfigs, with each value in its own column. When the held command is not the right one, it should be replaced. Reuse across consecutive cropzoneconfigs rows must stay, because bulk writes depend on it.

FastInsert2 takes Cmd1 from the wrapper and only prepares a statement when ReuseCommand is false. With ReuseCommand true it goes straight to assigning values by position, slots 0 to 4, and then calls ExecuteNonQuery. Nothing between those steps checks what Cmd1 is. The comment above the condition admits as much: a command built for another table would receive the values in the wrong slots. So the method knows the danger and leaves it entirely to the caller.

That is a poor place to leave it. Callers fill a CropZoneConfig_FastUpdate from a config object and also create a revision row using its TableName, so batches that mix row types are probably normal. One wrong flag at the boundary between two tables is enough to misdirect a row, and the worst outcome is silent, because a statement with enough parameters simply runs with foreign values.

Take a row with CropZoneConfigID A, ZoneConfigID Z, CropID C, Obsolete true and Deleted false, with ReuseCommand true, while Cmd1 holds a five-parameter insert for some other table. Today A, Z, C, 1 and 0 land in that statement's five slots and it executes against the other table, while cropzoneconfigs gets nothing. If the other statement has only three parameters, the fourth assignment fails instead. With the new check, the held text differs from this row's statement, so a new command is prepared and the same five values go to @cropzoneconfigid, @zoneconfigid, @cropid, @obsolete and @deleted.

The second case is a first row sent with ReuseCommand true while Cmd1 is still null. Now cmd is null, the preparation block is skipped, and the first access to cmd.Parameters throws a NullReferenceException. Afterwards a null command counts as not reusable, so the method enters the preparation block, which already asks whether Cmd1 is null, and the row is written.

To recognise the right command I compare its CommandText with the insert text this method assigns itself. That means the text has to live in one place, so it becomes a class constant used both for the comparison and for the assignment. The SQL stays the same, character for character. I considered throwing an exception on a mismatch, but everything needed to prepare the right command is already in the method, and failing in the middle of a batch helps nobody. Ignoring ReuseCommand and always preparing afresh would be safe too, but it would throw away the whole benefit of reuse in bulk writes. The flag keeps its meaning in the other direction: false still forces a new command.

Matching text says which statement is held, but it says nothing about the order in which its parameters were added. Another piece of code could prepare the same insert with the parameters in a different order, and positional assignment would then swap values between columns. So I also assign by parameter name. The names already exist in this method, and looking one up among five costs very little next to executing the statement. The Guid values and the 1 or 0 integers for the booleans go in exactly as before, so the stored form does not change.

The extra cost on the normal path is one null test, one string comparison and five parameter lookups by name per row. After a mismatch, Cmd1 holds this statement, so the following cropzoneconfigs rows reuse it and only one preparation is paid. The notes at the top of the file and above the condition both describe the old contract, so they have to describe the new one.

A test should pin down four things. A reuse call with Cmd1 null writes the row. A reuse call after another table's command writes to cropzoneconfigs and leaves the other table untouched. Two consecutive cropzoneconfigs rows, the second with reuse, keep the same Cmd1 instance. And a command with the same text but its parameters added in another order still puts ZoneConfigID and CropID in their own columns.

@@ -3,8 +3,9 @@
  * the Cmd1 command of a CommandWrapperSQLite, so many rows can be written over one open
  * connection. The caller passes ReuseCommand false for the first row, which builds the command and
  * its five named parameters, and true for later rows, so only the values are reassigned before the
- * statement runs again. CompareTo orders rows by table name only, which lets a mixed list of rows
- * be grouped per table.
+ * statement runs again. Passing true is safe even when Cmd1 is missing or was built for another
+ * table: the command is then built as for a first row. CompareTo orders rows by table name only,
+ * which lets a mixed list of rows be grouped per table.
  */
 using System;
 using System.Data.SQLite;
@@ -23,16 +24,25 @@
 		public bool Obsolete = false;
 		public bool Deleted = false;
 
+		// The statement FastInsert2 runs. It also serves to recognise whether a command left in Cmd1
+		// was built for this table.
+		private const string InsertStatement =
+			"INSERT OR REPLACE INTO cropzoneconfigs (cropzoneconfigid,zoneconfigid,cropid,obsolete,deleted) " +
+			"VALUES (@cropzoneconfigid,@zoneconfigid,@cropid,@obsolete,@deleted);";
+
 		public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
 		{
 			// The cast throws InvalidCastException if the wrapper is any other ICommandWrapper
 			// implementation.
 			CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
 			SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
-			// With ReuseCommand true, Cmd1 must already hold this exact statement with its
-			// parameters in this order, because the values below are set by position; a command
-			// built for another table would receive the values in the wrong slots.
-			if (!ReuseCommand)
+			// ReuseCommand true is honoured only when Cmd1 already holds this exact statement. A
+			// missing command, or one built for another table, is replaced, so that the values
+			// can never be written through a foreign statement.
+			bool canReuse = ReuseCommand
+				&& !(cmd is null)
+				&& cmd.CommandText == InsertStatement;
+			if (!canReuse)
 			{
 				// Make a new command and prepare the parameter names
 				if (commandWrapperSQLite.Cmd1 is null)
@@ -48,8 +58,7 @@
 				}
 				cmd = commandWrapperSQLite.Cmd1;
 				cmd.Parameters.Clear();
-				string comm = "INSERT OR REPLACE INTO cropzoneconfigs (cropzoneconfigid,zoneconfigid,cropid,obsolete,deleted) VALUES (@cropzoneconfigid,@zoneconfigid,@cropid,@obsolete,@deleted);";
-				cmd.CommandText = comm;
+				cmd.CommandText = InsertStatement;
 				var parameter0 = cmd.CreateParameter();
 				var parameter1 = cmd.CreateParameter();
 				var parameter2 = cmd.CreateParameter();
@@ -70,16 +79,17 @@
 
 			}
 
-			// Now update the values
-			cmd.Parameters[0].Value = CropZoneConfigID;
-			cmd.Parameters[1].Value = ZoneConfigID;
-			cmd.Parameters[2].Value = CropID;
+			// Now update the values. They are set by name, because a matching statement does not
+			// tell in which order its parameters were added.
+			cmd.Parameters["@cropzoneconfigid"].Value = CropZoneConfigID;
+			cmd.Parameters["@zoneconfigid"].Value = ZoneConfigID;
+			cmd.Parameters["@cropid"].Value = CropID;
 			// Booleans are stored as the integers 1 or 0, the form CropZoneConfig.Load reads back
 			// as long.
 			long lObsolete = Obsolete ? 1 : 0;
-			cmd.Parameters[3].Value = lObsolete;
+			cmd.Parameters["@obsolete"].Value = lObsolete;
 			long lDeleted = Deleted ? 1 : 0;
-			cmd.Parameters[4].Value = lDeleted;
+			cmd.Parameters["@deleted"].Value = lDeleted;
 			cmd.ExecuteNonQuery();
 	}
 
